The back-office range tests rely on the wall clock. `Today` is read once, when the class is first used. Records in range searches keep the creation stamp they got when built. If a run crosses midnight between those two moments, every Today-to-Today search comes back empty and the tests fail for no reason in the code under test.

Records inside a range should carry a fixed time of `Today`, so the outcome no longer depends on when the suite runs. The tests should also show that a range ending on `Today` covers the whole day. The reschedule, batch and notification searches should prove that a record from an earlier day is left out.

The header comment says how these tests work: records keep the creation date they got when built and fall inside a Today-to-Today range. `Today` is a static readonly field set to `DateTime.Today`, so it is read once, the first time the class is touched. The records are stamped later, when a factory or constructor runs inside each test. Those are two separate readings of the clock, and nothing ties them to the same calendar day.

Here is the failure with concrete values. Suppose the class is first used at 23:59:59.9 on some day D, so `Today` is midnight of D. The first test then builds its notifications a fraction of a second later, stamped on D+1. The search asks for `Today.AddDays(-1)` to `Today`, which is D-1 to D, and the D+1 records fall outside it. The assertion expecting `first` and `second` receives nothing. The same happens in the notification-number test, the batch test, the disbursement queue test and the reschedule test, since each searches `Today` to `Today`. It also happens in `FullText` of the credit query test. The failure says nothing about the specifications themselves.

One option is to turn `Today` into a per-instance field or a property. That shrinks the window but does not close it, because the gap between reading the date and building the records still exists inside each test. The cleaner cure is already in the file: excluded records are stamped by hand, such as `old.CreatedDate = Today.AddDays(-10)` and `Today.AddDays(-3)` on the old queue entry. I will stamp the included records by hand as well, from `Today` itself. A range search then compares two values that both come from the same captured date, and the clock no longer matters. `Today` can stay static, because the assertions hold for any fixed day once every record in a range search is derived from it.

I add two static fields next to `Today`. `Noon` is `Today.AddHours(12)`, and `LateToday` is `Today.AddHours(23).AddMinutes(59)`. Noon sits in the middle of the day, clear of both bounds, and is the default stamp. The last minute of the day is worth checking on its own. The premise of the file is that a Today-to-Today range covers anything created during the test, and a test can run at 23:59. So stamping one record in each of several tests with `LateToday` checks that premise without inventing a new one. The field declarations come after `Today`, so static initialisation order gives them the right value.

In the first test, `first`, `otherName`, `otherBranch` and `batched` get `Noon`, and `second` gets `LateToday`. The expected result is still `first, second`. The other three are still excluded, but now only for the reasons the comment gives: last name, branch and the batched flag. `old` keeps its ten-day shift.

The notification-number test has no date exclusion at all today. I add an `earlier` notification for the first customer stamped `Today.AddDays(-1)`, a whole day back, which is the file's convention for excluded records. It matches the Reference1 fragment "acc-9" and the blank last-name search by customer. So the existing expectations of `na` alone, and of `na, nb`, now also prove that the Today-to-Today range drops it. `na` gets `Noon` and `nb` gets `LateToday`.

The batch test gains an `earlier` batch with the same reference, "March refunds", the same period and the default status, stamped one day back. Before this change the expectation `march` for "MARCH" and `march, april` for "fy2026" could not tell whether dates were filtered at all. Now a batch that matches on status and text but not on date sits in the store. The existing comment about "the other two batches" keeping status 0 still reads correctly, because it is written before the extra batch appears and refers to `march` and `april`. The "7" searches are unaffected, since `earlier` keeps whatever batch number the factory gives, as `march` and `april` do.

In the disbursement test, `q1` becomes `Noon` and `q2` becomes `LateToday`. Every assertion there expects `q1`, `q2` or both, so their stamps move from the clock to fixed values and nothing else changes.

The reschedule test gets the same treatment as the notification-number test. `atHq`, `atNakuru` and `ofOther` are stamped at `Noon`. An `earlier` request for the same account at the head office is stamped a day back. It would match all three searches on text and branch, so each expectation now also pins the date range. The last assertion's comment says empty text and an empty branch list leave the results unfiltered. That stops being exactly true, because the date range still applies, so I reword it to say so.

The credit query test mixes the two kinds of search. `FullText(1, Today, Today, "2345")` is a range search, so `recent` needs a fixed stamp. I also stamp `fresh` so that its only difference from `recent` remains the status, as the comment claims. `ThirdPartyNotifiableQueries` measures age from the current time, so `older` keeps `DateTime.Now.AddDays(-3)` and its existing comment stays valid. Noon of `Today` is at most about a day and a half away from the current moment, even if the run has crossed midnight. So `recent` still falls inside both the 2-day and 3-day caps, assuming the cap is a lower bound on age counted back from now, which is probably how it works.

The refund-entry test and the bureau submission test use no Today-to-Today range, so they keep their present form. The entry ages there are deliberately measured back from `DateTime.Now`, and stamping them from `Today` would change what the cap check means.

There is one thing I cannot settle from this file alone: whether `RefundBatch` and `LoanRescheduleRequest` expose a settable `CreatedDate`. Their specifications take a date range, so both types probably carry the field. The other aggregates here already have it assigned in the same way, so the setter is most likely public as well. That still has to be checked when building.

The header comment currently claims that records keep the creation date they got when built. After the change that is false for every range search, so I rewrite it. It should say that in-range records are pinned to a time of `Today`, that excluded ones move back by whole days, and that the day-cap searches still stamp relative to `DateTime.Now`. The doc comment on `Today` also claims the ranges cover records created during the test, so it changes to explain that the value is read once and why records are stamped from it.

No assertion is removed or widened. Each expected array stays the same, and the three new `earlier` records strengthen the batch, notification and reschedule checks, because a record that passes every other filter now has to be rejected on date alone.

@@ -4,9 +4,11 @@
  * returns. Many searches reach past the record being queried: from a notification or request to
  * its customer, from a reschedule request through its account to the account holder, or from a
  * disbursement queue entry to its loan case and purpose. For that reason the related records must
- * be in the same store. Records keep the creation date they got when built and fall inside a
- * Today-to-Today range, while records meant to be excluded have their CreatedDate moved back by
- * whole days. Expected arrays follow the order the records were added.
+ * be in the same store. Records meant to fall inside a Today-to-Today range have their CreatedDate
+ * pinned to a time of Today, so no range search depends on the clock while the test runs, and
+ * records meant to be excluded have their CreatedDate moved back by whole days. The day-cap
+ * searches measure age from the current time, so records that only a cap excludes are still
+ * stamped relative to DateTime.Now. Expected arrays follow the order the records were added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,23 @@
     public class BackOfficeTests
     {
         /// <summary>
-        /// Midnight of the current day; ranges from Today to Today are expected to cover records
-        /// created during the test.
+        /// Midnight of the day the test class is first used. It is read once, so a run that goes
+        /// past midnight keeps the earlier day; records in range searches are therefore stamped
+        /// from it rather than from the clock.
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
+
+        /// <summary>
+        /// Noon of <see cref="Today"/>, the creation date of records that a Today-to-Today range
+        /// is expected to cover.
+        /// </summary>
+        private static readonly DateTime Noon = Today.AddHours(12);
+
+        /// <summary>
+        /// The last minute of <see cref="Today"/>; a record stamped with it shows that a range
+        /// ending on Today covers the whole of that day.
+        /// </summary>
+        private static readonly DateTime LateToday = Today.AddHours(23).AddMinutes(59);
 
         /// <summary>
         /// A params array lets a test seed every related record in one call.
@@ -84,6 +99,11 @@
                 otherBranch = Notice(nakuru, type, kamau), batched = Notice(hq, type, kamau), old = Notice(hq, type, kamau);
             // The batched notification is expected to be left out of the search.
             batched.IsBatched = true;
+            // Every notification but the old one is stamped within Today, so the range covers
+            // them whatever the time the test runs.
+            foreach (var n in new[] { first, otherName, otherBranch, batched }) n.CreatedDate = Noon;
+            // The last minute of Today is still inside a range that ends on Today.
+            second.CreatedDate = LateToday;
             // Ten days back, which is outside the yesterday-to-today range.
             old.CreatedDate = Today.AddDays(-10);
             var store = Store(hq, nakuru, eldoret, type, kamau, kamande, otieno, first, second, otherName, otherBranch, batched, old);
@@ -108,8 +128,13 @@
             // not a full account number.
             a.Reference1 = "OLD/ACC-9";
             var b = Member(70, 1230, "Otieno");
-            RefundNotification na = Notice(hq, type, a), nb = Notice(hq, type, b);
-            var store = Store(hq, type, a, b, na, nb);
+            RefundNotification na = Notice(hq, type, a), nb = Notice(hq, type, b), earlier = Notice(hq, type, a);
+            na.CreatedDate = Noon;
+            nb.CreatedDate = LateToday;
+            // One whole day back, so the Today-to-Today range leaves it out of every search below
+            // although it belongs to the first customer.
+            earlier.CreatedDate = Today.AddDays(-1);
+            var store = Store(hq, type, a, b, na, nb, earlier);
             Func<string, CustomerFilter, IEnumerable<RefundNotification>> search = (text, filter) =>
                 store.Query(RefundNotificationSpecifications.RefundNotificationFullText(Today, Today, text, (int)filter));
 
@@ -138,7 +163,12 @@
             // is what the status-0 queries find.
             posted.BatchNumber = 7;
             posted.Status = 1;
-            var store = Store(hq, period, march, april, posted);
+            foreach (var batch in new[] { march, april, posted }) batch.CreatedDate = Noon;
+            // A status-0 March batch of the same period, but one whole day back, so every search
+            // below leaves it out.
+            var earlier = RefundBatchFactory.CreateRefundBatch(hq.Id, period.Id, "March refunds", 3, 1);
+            earlier.CreatedDate = Today.AddDays(-1);
+            var store = Store(hq, period, march, april, posted, earlier);
 
             // Status 0 is required first, then upper-case text matches the reference of the March
             // batch only.
@@ -210,6 +240,8 @@
             // then the case's LoanPurposeId.
             Func<LoanCase, LoanDisbursementQueue> queue = c => LoanDisbursementQueueFactory.CreateLoanDisbursementQueue(c.Id, Guid.NewGuid(), "q", TestSupport.Header());
             LoanDisbursementQueue q1 = queue(first), q2 = queue(second), old = queue(first);
+            q1.CreatedDate = Noon;
+            q2.CreatedDate = LateToday;
             // Three days back, so the second queue entry for the first case is outside the range.
             old.CreatedDate = Today.AddDays(-3);
             var store = Store(purpose, first, second, q1, q2, old);
@@ -240,8 +272,13 @@
             var otherAccount = CustomerAccountFactory.CreateCustomerAccount(other.Id, hq.Id, null, null, "Loan", "L2");
             var period = Guid.NewGuid();
             Func<Branch, CustomerAccount, LoanRescheduleRequest> request = (b, a) => LoanRescheduleRequestFactory.CreateLoanRescheduleRequest(b.Id, period, a.Id, 12, 1000m, "r");
-            LoanRescheduleRequest atHq = request(hq, account), atNakuru = request(nakuru, account), ofOther = request(hq, otherAccount);
-            var store = Store(hq, nakuru, wekesa, other, account, otherAccount, atHq, atNakuru, ofOther);
+            LoanRescheduleRequest atHq = request(hq, account), atNakuru = request(nakuru, account), ofOther = request(hq, otherAccount),
+                earlier = request(hq, account);
+            foreach (var r in new[] { atHq, atNakuru, ofOther }) r.CreatedDate = Noon;
+            // Same member, account and branch as atHq but one whole day back, so even the
+            // unfiltered search below leaves it out.
+            earlier.CreatedDate = Today.AddDays(-1);
+            var store = Store(hq, nakuru, wekesa, other, account, otherAccount, atHq, atNakuru, ofOther, earlier);
             Func<string, CustomerFilter, Guid[], IEnumerable<LoanRescheduleRequest>> search = (text, filter, branches) =>
                 store.Query(LoanRescheduleRequestSpecifications.LoanRescheduleRequestWithStatusAndFullTextAndBranches(Today, Today, 0, text, (int)filter, branches));
 
@@ -251,7 +288,8 @@
             // A last-name fragment across both branches finds both of that member's requests and
             // not the other member's request.
             Assert.Equal(new[] { atHq, atNakuru }, search("weke", CustomerFilter.IndividualLastName, new[] { hq.Id, nakuru.Id }));
-            // Empty text and an empty branch list leave the results unfiltered.
+            // Empty text and an empty branch list leave the results filtered by the date range
+            // alone.
             Assert.Equal(new[] { atHq, atNakuru, ofOther }, search("", CustomerFilter.IndividualLastName, new Guid[0]));
         }
 
@@ -291,6 +329,10 @@
             CreditInformationQuery recent = query("ID-2345"), older = query("ID-9999"), fresh = query("ID-2345");
             recent.Status = 1;
             older.Status = 1;
+            // recent and fresh are stamped at noon of Today for the FullText range; that is well
+            // inside both day caps below, whatever the time the test runs.
+            recent.CreatedDate = Noon;
+            fresh.CreatedDate = Noon;
             // Three days back: outside the Today range of FullText, and outside a 2-day cap but
             // inside a 3-day cap.
             older.CreatedDate = DateTime.Now.AddDays(-3);
